If an operator starts a test in the end-of-line test window and then closes the window without pressing Stop Test, nothing tells the device that the test is over, so it is left as the start command put it. Closing the window should end a test that was started from it and not yet stopped, and the operator should see the existing stop failure message if that does not work. Closing when no test is outstanding should send nothing, and a window that closes because the device disconnected should not try to reach the device.

Closing the window today only concerns polling. VAWindowControl_Closing sets _cancelPollingThread and IsWindowClosing and returns, so the worker winds down and no disconnection message appears. The start handler shows a message if its write fails and otherwise does nothing, so the window never remembers that a test has begun. When the operator closes it, the closing code has no way to know that something on the device still needs ending.

So the window needs one piece of state: whether a start command has succeeded without a successful stop after it. I am adding a private flag, _isTestStarted, beside IsWindowClosing. The good-status branch of the start command sets it and the good-status branch of the stop command clears it. A failed start leaves it as it was, because a second Start click that fails does not undo an earlier one that worked. A failed stop leaves it set too, which means closing the window makes one more attempt.

The simplest alternative is to send the stop command on every close. I rejected that because a window opened just to watch live values would then write to the device, which it does not do now. Refusing to close until the operator presses Stop Test is another option, but it would trap them if the command kept failing. Sending the command for them, and letting the close go ahead either way, suits a window whose closing handler never cancels anything.

The closing code should send exactly what the Stop Test button sends, so the body of Btn_StopTest_Click becomes SendStopTestCommand and the click handler just calls it. That keeps one request, one status check and one failure text. Calling the click handler from the closing handler with made-up event arguments would also work, but it reads badly. I am leaving the start request in its own handler, since only the stop request gains a second user.

The disconnection path needs care. OnWorkCompleted_Polling shows res_DeviceDisconnected and then calls this.Close(), which raises Closing as well. With the flag still set, that would write to a device just reported as gone and probably show a second error box. I clear the flag before the message is shown, which covers both a stopped loop and an exception carried in e.Error. The cost is that a device which only missed one read gets no stop command, but the window already treats that as a disconnection. A narrow gap remains if the user closes after a read has failed but before the completion handler runs: one stop command is attempted, and a bad status is reported.

In the closing handler I set both existing flags first and send the command afterwards. The worker can then finish its current pass while the write is under way, and if a failure box is open when the completion handler runs, IsWindowClosing already suppresses the disconnection message. The new flag is touched only by the click, closing and completion handlers, which probably all run on the UI thread, so it needs no locking. The write may overlap a read in progress, but the two buttons already write while polling runs, so this adds no new kind of overlap.

Take a successful Start click followed by a close. At present the close sets two booleans and the device receives nothing more. With the change, _isTestStarted is true at that point, so the request with value 0 goes out once. For Start, Stop, close, with both writes good, the flag is false again by the time of closing, and closing writes nothing, as now.

The comment on IsWindowClosing promises that no error box appears during a normal close. That is no longer strictly true, so I am narrowing it to the disconnection message. The constructor is unaffected, and the tool widget that creates the window with new TestWindow(_device) needs no change. Tests with a fake device should pin down the two sequences above, a failed stop followed by a close giving a second attempt, a failed first start giving none, and a disconnection after a start giving no write.

@@ -54,10 +54,16 @@
         private BackgroundWorker _bgThread;
         /// <summary>
         /// Set only in the Closing handler. It lets the completion handler tell a window the user
-        /// closed from a device that stopped answering, so no error box appears during a normal
-        /// close.
+        /// closed from a device that stopped answering, so no disconnection message appears during
+        /// a normal close.
         /// </summary>
         private bool IsWindowClosing = false;
+        /// <summary>
+        /// True from a successful start command until a successful stop command. The Closing handler
+        /// reads it to decide whether the device still has to be told to end the test.
+        /// </summary>
+        private bool _isTestStarted = false;
+
         public TestWindow(DeviceUI device)
         {
             // The order matters: _device must be set before Applylabels, which reads its
@@ -344,6 +350,9 @@
             // Windows is not closed by user
             if ((_cancelPollingThread || e.Error != null) && this.IsWindowClosing == false)
             {
+                // The device no longer answers, so the Closing handler must not send it a stop
+                // command.
+                _isTestStarted = false;
                 VAMessageBox.Show(_device.ResourceProvider, "res_DeviceDisconnected", "res_ApplicationTitle",
                                MessageIcon.ErrorIcon, true);
                 // Close window - Device disconnected.
@@ -415,6 +424,10 @@
             {
                 VAMessageBox.Show(_device.ResourceProvider, "Failed to send start test command.", "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
             }
+            else
+            {
+                _isTestStarted = true;
+            }
         }
 
         /// <summary>
@@ -423,6 +436,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Btn_StopTest_Click(object sender, RoutedEventArgs e)
+        {
+            SendStopTestCommand();
+        }
+
+        /// <summary>
+        /// Sends the stop test command and reports a bad status to the user. Used by the Stop Test
+        /// button and by the Closing handler when a test is still running.
+        /// </summary>
+        private void SendStopTestCommand()
         {
             // Same request as the Start handler, but with value 0.
             ObjectItemCollection objList = new ObjectItemCollection();
@@ -446,6 +468,10 @@
             {
                 VAMessageBox.Show(_device.ResourceProvider, "Failed to send stop test command.", "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
             }
+            else
+            {
+                _isTestStarted = false;
+            }
         }
        
 
@@ -462,12 +488,18 @@
         /// <summary>
         /// Sets the stop flag so the worker exits after its current pass, and marks the close as
         /// user-driven so the completion handler shows no disconnection message. The window does
-        /// not wait for the worker to finish before it closes.
+        /// not wait for the worker to finish before it closes. A test started from this window and
+        /// not yet stopped is ended here; the window closes even if that command fails.
         /// </summary>
         private void VAWindowControl_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             _cancelPollingThread = true;
             this.IsWindowClosing = true;
+
+            if (_isTestStarted)
+            {
+                SendStopTestCommand();
+            }
         }
         #endregion
     }
